After a ladder match the result dialog counts the score up or down step by step. On a promotion it waits two seconds and then counts from zero to the new tier's minimum. Pressing Close during this does not finish the count. Depending on the first-win state, it either switches to the first-win page while the count runs on underneath, or leaves the dialog before the final score and the rank panel have appeared. A press of Close during the count should instead jump straight to the final result. Once the result is showing, Close should behave as it does today.

The dialog has two ways to animate the ladder score. If the ladder index did not rise, ShowUI takes the old and new scores from m_uiScoreTemp and m_uiScore. It works out a step of a tenth of the difference, never zero when the scores differ, and draws the first frame with a direct CalTime call. Just before that it starts StartCountAfterDelay, which sets bTimeStart after half a second so that Update steps the count every 0.1 seconds. If the index rose, ShowUI starts one of two coroutines, PlayTierChange or PlayRankChangeInTier. Each shows the old tier, waits two seconds and then calls ShowState2. ShowState2 restarts the count from 0 toward the new tier's m_RankPointsMin at 5 points per step, with bTimeStart set at once.

The only way out of the dialog while the count runs is UI_PvPPointUP_OnClick_Button_Close, and it pays no attention to any of this. If the daily first win is unclaimed and the match was won, it hides the stars, shows the first-win page and calls ShowReward, while the count keeps stepping on the hidden score. In every other case it calls CloseView straight away. That deactivates the dialog and either opens the mystery-box panel or loads the main city scene, even though the finishing branch of CalTime has not yet written the exact score, refreshed the bar or shown the rank panel.

Take an old score of 100 and a new one of 125 after a loss-free win. The step is 2. The count waits 0.5 seconds and then needs twelve further CalTime steps to pass 125, so the result takes close to two seconds to settle. A Close press in that window today leaves with a half-counted label. On a promotion to a tier whose minimum is 100, the two-second wait plus twenty steps of 5 take about four seconds. A Close press during the wait leaves before the new tier's name and picture have even been switched in.

What I want is the usual "tap to finish" behaviour. While a count is in progress, Close completes it instantly and stays on the dialog. Once the count is complete, Close does exactly what it does now. I could try to detect "in progress" from bTimeStart alone, but that does not work. bTimeStart is false during the half-second delay and during the two-second tier wait, yet the result is not final in either. I therefore keep a separate flag, m_bCounting. ShowUI sets it at the start of every showing, and CalTime clears it in the branch where bJudgeOne holds, right next to the existing bTimeStart = false. That branch is the single place where the final label, RefBarValue and the rank panel are applied, so clearing the flag there means "counting" ends exactly when the real result is on screen.

The skip itself goes through that same finishing branch rather than copying what it does. A new SkipCount sets nOldPoint to nNewPoint, sets nAddVaule and fAddVauleBar to zero and bTimeStart to true, and then calls CalTime. With equal scores and a zero step, both sides of the win/loss comparison hold, so bJudgeOne is true whatever m_bWin is. CalTime then writes nNewPoint to the label, calls RefBarValue, shows the rank panel when the rank changed within the tier, and returns before the per-step writes. In the 100 to 125 example, the first Close press now shows 125 and the bar RefBarValue computes from m_uiScore, and it clears m_bCounting. A second press behaves exactly like today's single press.

I considered stopping the pending coroutines instead, but the file only ever starts them through Mgr.Instance.StartCoroutine and keeps no handles. Holding handles for three coroutines just to cancel them would be heavier than a flag they can check. A second flag, m_bCountSkipped, which SkipCount sets and ShowUI resets, covers this. After its half-second wait, StartCountAfterDelay returns early if the flag is set. Without that check it would set bTimeStart again once the skip had finished. That would run CalTime's finishing branch a second time and show the rank panel and start PlayRankAA again, possibly after the player had already dismissed them with m_Button_RankClose.

The promotion path needs one more step. If Close is pressed during the two-second wait, ShowState2 has not run, so nNewPoint still holds whatever an earlier showing left there and the old tier is still displayed. SkipCount therefore calls ShowState2 first, when bTimeStart is false and m_ucLadderIndex is above m_ucLadderIndexTemp. That is the condition ShowUI uses to choose the promotion path. Once ShowState2 has run, bTimeStart is true until the count ends, so it will not be called twice. In the non-promotion path the index comparison fails, so the half-second delay never triggers it.

ShowState2 ends with its own CalTime call, and when the new tier's minimum is small enough that the first 5-point step already reaches it, that call finishes the count. SkipCount checks m_bCounting after ShowState2 and returns if it is already false, so the finishing branch does not run twice in that case either.

The two promotion coroutines still wake after their wait. After a skip they must not call ShowState2 again, because that would reset nOldPoint to 0 and replay the count over the final score. They do still play the second tween set, TweenB or TweenD. The new tier's picture and name are already in place by then, and those holders probably carry the reveal tweens for it. Dropping them would leave the effects from the first tween set in their half-played state.

A useful property of this approach is that one Close press always ends the counting state. The forced CalTime call always takes the finishing branch, because the equality is built in, and that branch clears m_bCounting unconditionally. Even if a settings lookup in ShowState2 fails and bTimeStart is never set, the press completes with whatever nNewPoint holds and the next press closes. The dialog can never get into a state where Close does nothing.

Some things stay as they are. The first-win logic in the Close handler is untouched: the skip returns before bFst is computed, so ShowReward and the m_uiFirstWinDaily flag are reached only on a press after the count has ended. CloseView, the mystery-box hand-off and the rank-panel close button are unchanged. PlayRankAA is not made skippable. It runs on the rank panel, which has its own close button, and by the time it starts m_bCounting is already false.

Comments need correcting. The class header currently says that closing either opens the first-win page or leaves through CloseView, which stops being true while the count is running, so I am rewording it to describe the skip. The new fields and SkipCount get short comments in the file's style, and the early returns in the coroutines say why they are there.

A test should pin down the following. A Close press during the half-second delay of a 100 to 125 count leaves the label at 125, keeps the dialog active, and does not show the rank panel again when the delay elapses. A press during the two-second promotion wait shows the new tier name and its m_RankPointsMin, and the coroutine's later wake-up does not restart the count from 0. A press after the count has settled still opens the first-win page on an unclaimed win and goes to CloseView otherwise. A count with equal scores still finishes on its own with ShowUI's direct CalTime call, with "+0" or "-0" in strAddEx as before.

@@ -5,8 +5,10 @@
  * ladder index rose, or sets up step sizes so that Update calls CalTime every 0.1 seconds until
  * the old score reaches the new one. All values are read from
  * UnitySystemConf.SystemData.m_PVPMatchInfo, where the Temp fields hold the state before the match
- * and the plain fields hold the state after it. Closing either opens the first-win reward page or
- * leaves through CloseView, which opens the mystery-box panel or loads the main city scene.
+ * and the plain fields hold the state after it. While the score is still counting, the Close
+ * button skips straight to the final result; after that, closing either opens the first-win
+ * reward page or leaves through CloseView, which opens the mystery-box panel or loads the main
+ * city scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
     //每个段位的总积分
     private int nMaxVaule;
 
+    /// <summary>
+    /// True from the start of ShowUI until CalTime reaches the target score. While it is set, the
+    /// Close button finishes the count instead of closing the dialog.
+    /// </summary>
+    private bool m_bCounting = false;
+    /// <summary>
+    /// Set by SkipCount so the delayed coroutines do not start the count again after a skip.
+    /// </summary>
+    private bool m_bCountSkipped = false;
+
     //小背景特效
     private GameObject apertureEffect;
     //进度条背景特效
@@ -164,6 +176,8 @@
              if (bJudgeOne)
              {
                  bTimeStart = false;
+                 // The final result is shown from here on, so the Close button closes again.
+                 m_bCounting = false;
 
                  // On finishing, the exact target is written, and RefBarValue recomputes the bar
                  // from the real score, so overshoot from the truncated step (126 in the example)
@@ -383,6 +397,14 @@
     //奖励页面关闭
     private void UI_PvPPointUP_OnClick_Button_Close(GameObject go)
     {
+        // While the score is still counting, the click jumps to the final result and the dialog
+        // stays open; the next click takes the usual path below.
+        if (m_bCounting)
+        {
+            SkipCount();
+            return;
+        }
+
         // A zero m_uiFirstWinDaily means today's first win is unclaimed. A win then swaps the
         // stars for the first-win page, and ShowReward sets the flag to 1, so a later close goes
         // to CloseView.
@@ -398,6 +420,36 @@
         {
             CloseView();
         }
+    }
+
+    //跳过积分动画
+    /// <summary>
+    /// Jumps the score animation to its final state. In the promotion path, if the new tier has not
+    /// been switched in yet, ShowState2 does it first. The end is reached through CalTime, so the
+    /// final label, the bar and the rank panel follow the same path as a count that runs out.
+    /// </summary>
+    private void SkipCount()
+    {
+        m_bCountSkipped = true;
+
+        if (!bTimeStart && UnitySystemConf.SystemData.m_PVPMatchInfo.m_ucLadderIndex > UnitySystemConf.SystemData.m_PVPMatchInfo.m_ucLadderIndexTemp)
+        {
+            ShowState2();
+        }
+
+        // ShowState2 may already have finished the count with its own first step.
+        if (!m_bCounting)
+        {
+            return;
+        }
+
+        // Equal old and new scores with a zero step satisfy both the win and the loss check, so
+        // this CalTime call takes the finishing branch.
+        nOldPoint = nNewPoint;
+        nAddVaule = 0;
+        fAddVauleBar = 0;
+        bTimeStart = true;
+        CalTime();
     }
 
     void CloseView()
@@ -428,6 +480,10 @@
     //初始化积分，段位
     private void ShowUI() 
     {
+        // Each showing starts a new count, which the Close button can skip until it finishes.
+        m_bCounting = true;
+        m_bCountSkipped = false;
+
         // Each showing resets the sub-pages: the rank and first-win pages are hidden and the stars
         // are shown.
         m_UIInfo.m_GameObject_RankUp.SetActive(false);
@@ -694,6 +750,11 @@
         // Half a second passes before Update begins stepping; ShowUI has already drawn the first
         // step directly.
         yield return new WaitForSeconds(0.5f);
+        // A skip during the delay has already shown the final score, so the count is not started.
+        if (m_bCountSkipped)
+        {
+            yield break;
+        }
         bTimeStart = true;
         fTimeTemp = Time.time;
 
@@ -707,7 +768,12 @@
         ShowState1();
         PlayTweens(m_UIInfo.m_Button_TweenA);
         yield return new WaitForSeconds(2f);
-        ShowState2();
+        // After a skip, SkipCount has already switched to the new tier and finished the count;
+        // only the second tween set still plays.
+        if (!m_bCountSkipped)
+        {
+            ShowState2();
+        }
         PlayTweens(m_UIInfo.m_Button_TweenB);
         
     }
@@ -720,7 +786,10 @@
         ShowState1();
         PlayTweens(m_UIInfo.m_Button_TweenC);
         yield return new WaitForSeconds(2f);
-        ShowState2();
+        if (!m_bCountSkipped)
+        {
+            ShowState2();
+        }
         PlayTweens(m_UIInfo.m_Button_TweenD);
     }
 
